The sky plot can put satellites on the wrong side of the sky. When the window is dragged small enough that its shorter client side is under the 80 pixels of margin, the plot radius goes negative and everything is drawn mirrored through the centre, so a northern satellite shows up in the south. An elevation above 90 degrees has the same effect on a single satellite, and a negative elevation puts it outside the horizon ring. A tiny window should show an empty white area, and each satellite should always land on its true azimuth, inside the disc.

The plot rests on one number, CircleRadius. The constructor and the Resize handler both set it with the same shorter-side rule: take the smaller of the client width and height, subtract EdgeDistance * 2 (80 pixels), and halve it. Nothing stops that result from going below zero. A client area of 100 by 70 gives (70 - 80) / 2 = -5. Paint then calls DrawGlobal with a negative radius, and every ring, spoke and satellite position in it is a multiple of CircleRadius.

A negative radius does not just make the plot too small. It flips it. A satellite's rim point is CircleRadius times cos and sin of (azimuth - 90). For azimuth 0 that is roughly (0, -R), which is straight up when R is positive. With R = -5 it becomes (0, 5), which is below the centre, so a northern satellite is drawn in the south. The elevation labels sit at -(CircleRadius * k), so they also land under the centre. The degree labels sit at -CircleRadius - 12, which gives -7 instead of lying 12 pixels outside the rim. The satellite Pos values written back to the list are mirrored too, so any other code that uses them is probably wrong at the same time.

The second cause is in the elevation scale, (90 - Elevation) / 90. For 0 to 90 it runs from 1 down to 0, as the comments describe. For a value above 90 it becomes negative and flips the point to the opposite azimuth. With radius 100, azimuth 90 and elevation 100, the rim point is (100, 0), the scale is -10/90, and the satellite is drawn at about (-11.1, 0), on the west side. For a negative elevation the scale is above 1. Elevation -10 gives 100/90 and a point at about (111.1, 0), outside the horizon ring. Parsed receiver data is the probable source of such values, and the plot has no reason to trust it.

Both causes are the same defect: the geometry can turn a satellite's true direction into a wrong or impossible spot on the disc. So I fix them together, and only at the places where that geometry is decided.

For the radius, I put the shorter-side rule in one private helper that clamps its result at zero. The constructor and SkyPlotForm_Resize both call it. Today the two copies are identical text, and I do not want to clamp one and forget the other. The clamp belongs where the value is computed. Checking the sign inside DrawGlobal would leave CircleRadius holding a meaningless negative value between paints.

I also considered clamping to some positive minimum radius, so a small disc is always drawn. I rejected it. A forced radius would not fit the window and would break the rule that the rim sits 40 pixels inside the nearer edge. It would also make the example in the constructor comment depend on a hidden floor. Zero is the honest answer when there is no room.

At zero there is nothing useful to draw. DrawGlobal would still lay 24 spokes of zero length, stack every ring label and every satellite on the centre point, and write degree labels in a ring 12 pixels around it. So SkyPlotForm_Paint checks for a radius of zero or less, clears the surface to white with Graphics.Clear, and returns without calling DrawGlobal. White matches the background that DrawGlobal would paint itself.

Putting the check in the Paint handler keeps DrawGlobal's body as it is. An early return inside DrawGlobal would skip the Dispose calls at its end. That method already has one early return, for a missing parse object, which is a separate matter that I leave alone.

One result of skipping DrawGlobal is that satellite Pos values are not refreshed while the window is too small. They keep the last values from a real paint. That seems better than writing centre coordinates for every satellite, but it should probably still be checked against whatever code reads Pos. As soon as the window is enlarged, Resize recomputes a positive radius and calls Invalidate(false), and the next paint draws and records positions normally.

For elevation, I copy sat_item.Elevation into a local float and clamp it to 0..90 before it enters the scale. Longitude and Latitude then use the clamped value. I use an explicit float cast because the existing expression already mixes Elevation with 90.0f and casts the result to float, so Elevation is numeric and the cast is safe whether it is an int, float or double. After clamping, elevation 100 gives scale 0 and the satellite sits at the zenith, (0, 0), instead of flipping west. Elevation -10 gives scale 1, so the satellite sits on the rim at (100, 0) instead of 11 pixels outside it. Values already inside the range are unchanged: radius 100, azimuth 90 and elevation 45 still give (50, 0). A NaN elevation fails both comparisons and passes through exactly as it does now. The Slope branches after the scale are untouched; they still reduce to Longitude and Latitude.

The comments need to stay true. The file header says the distance shrinks linearly from the rim at 0 degrees to the centre at 90, and that CircleRadius is set in the constructor and on every Resize. I add that elevations are clamped and that the radius never goes below zero, with only the background painted at zero. The doc comment on CircleRadius gets the same non-negative note. The Resize doc comment still says it uses the same rule as the constructor, which remains true because both now call the helper; I mention the clamp there as well. The constructor's 368 by 299 example still gives 109.5.

A test should pin down these cases. A form whose shorter client side is exactly 80 gives radius 0, and so does one smaller than 80, such as 100 by 70, which today gives -5. 81 gives 0.5, and the designer's 368 by 299 still gives 109.5. For placement, with a known radius, azimuth 0 and elevation 0 must record a Pos above the client centre. Azimuth 90 with elevation 100 must record the centre, and azimuth 90 with elevation -10 must record a point exactly one radius to the right of centre. Nothing about closing or hiding the form, or the order in which MainForm shows its child windows, changes.

@@ -4,8 +4,9 @@
  * satellite with its PRN beside it. Each Paint calls DrawGlobal, which takes the current satellite
  * list from the MainForm parent's parse object. It maps each satellite's azimuth and elevation to
  * a point whose distance from the centre shrinks linearly from the rim at 0 degrees to the centre
- * at 90. CircleRadius is set in the constructor and again on every Resize, which then forces a
- * repaint. When the user closes the form, it is only hidden.
+ * at 90; elevations outside 0 to 90 are clamped to that range. CircleRadius is set in the
+ * constructor and again on every Resize, which then forces a repaint; it never goes below 0, and
+ * at 0 only the white background is painted. When the user closes the form, it is only hidden.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,9 @@
         private const int BallRadius = 11;
         /// <summary>
         /// Radius of the outer ring, which is elevation 0; every ring and satellite position scales
-        /// from it.
+        /// from it. It is never negative: when the shorter client side leaves no room inside the
+        /// margins it is 0, and Paint then shows only the white background instead of a plot
+        /// mirrored through the centre.
         /// </summary>
         private float CircleRadius;
         /// <summary>
@@ -73,15 +76,19 @@
 
             // Example with the designer's 368 by 299 client area: width is larger, so the radius
             // is (299 - 80) / 2 = 109.5.
-            if (this.ClientSize.Width > this.ClientSize.Height)
-                CircleRadius = (this.ClientSize.Height - EdgeDistance * 2) / 2.0f;
-            else
-                CircleRadius = (this.ClientSize.Width - EdgeDistance * 2) / 2.0f;
+            CircleRadius = ComputeCircleRadius();
             SatelliteList = new ArrayList();
         }
 
         private void SkyPlotForm_Paint(object sender, PaintEventArgs e)
         {
+            // With no room for the disc there is nothing meaningful to plot, so only the white
+            // background is shown and satellite positions keep their last drawn values.
+            if (CircleRadius <= 0)
+            {
+                e.Graphics.Clear(Color.White);
+                return;
+            }
             DrawGlobal(e.Graphics);
         }
 
@@ -181,11 +188,20 @@
                 // downward; Xpos and Ypos are the point on the rim in that direction.
                 float Xpos = CircleRadius * (float)Math.Cos((sat_item.Azimuth - 90) * Math.PI / 180.0);
                 float Ypos = CircleRadius * (float)Math.Sin((sat_item.Azimuth - 90) * Math.PI / 180.0);
+                // Clamps the elevation to 0..90 first: a value above 90 would make the scale
+                // negative and flip the point to the opposite azimuth, and a negative value would
+                // push it outside the rim. Example: elevation 100 now lands at the centre and
+                // elevation -10 on the rim.
+                float ClampedElevation = (float)sat_item.Elevation;
+                if (ClampedElevation < 0f)
+                    ClampedElevation = 0f;
+                else if (ClampedElevation > 90f)
+                    ClampedElevation = 90f;
                 // Scales the rim point by (90 - elevation) / 90, so elevation 0 stays on the rim
                 // and 90 lands at the centre. Example: radius 100, azimuth 90 and elevation 45
                 // give rim point (100, 0) and scaled point (50, 0).
-                float Longitude = Xpos * ((float)(90.0f - sat_item.Elevation) / 90.0f);
-                float Latitude = Ypos * ((float)(90.0f - sat_item.Elevation) / 90.0f);
+                float Longitude = Xpos * ((90.0f - ClampedElevation) / 90.0f);
+                float Latitude = Ypos * ((90.0f - ClampedElevation) / 90.0f);
                 float DrawXpos;
                 float DrawYpos;
                 // Both branches end with DrawXpos equal to Longitude and DrawYpos equal to
@@ -315,15 +331,30 @@
         }
 
         /// <summary>
-        /// Recomputes the radius with the same shorter-side rule as the constructor, then
-        /// invalidates the client area without child controls so Paint redraws at the new size.
+        /// Radius that leaves EdgeDistance pixels between the rim and the nearer client edge,
+        /// clamped at 0 so a client area too small for the margins never yields a negative radius,
+        /// which would mirror the whole plot through the centre.
+        /// </summary>
+        private float ComputeCircleRadius()
+        {
+            float radius;
+            if (this.ClientSize.Width > this.ClientSize.Height)
+                radius = (this.ClientSize.Height - EdgeDistance * 2) / 2.0f;
+            else
+                radius = (this.ClientSize.Width - EdgeDistance * 2) / 2.0f;
+            if (radius < 0)
+                radius = 0;
+            return radius;
+        }
+
+        /// <summary>
+        /// Recomputes the radius with the same shorter-side rule as the constructor, clamped at 0,
+        /// then invalidates the client area without child controls so Paint redraws at the new
+        /// size.
         /// </summary>
         private void SkyPlotForm_Resize(object sender, EventArgs e)
         {
-            if (this.ClientSize.Width > this.ClientSize.Height)
-                CircleRadius = (this.ClientSize.Height - EdgeDistance * 2) / 2.0f;
-            else
-                CircleRadius = (this.ClientSize.Width - EdgeDistance * 2) / 2.0f;
+            CircleRadius = ComputeCircleRadius();
             this.Invalidate(false);
         }
 
